A face rig can carry several mouth variants, but MalFaceControl only ever shows the first one, so the others are dead weight. Callers should be able to choose which variant is shown and to read back which one is in effect. A choice made while the mouth is visible takes effect at once. One made while it is hidden must not reveal the mouth, but applies when it is next shown. An index the rig does not have falls back to the first mouth. Faces for which nobody chooses must look exactly as they do today.

The rig exposes mouths as an array, yet UpdateMouthVisibility treats it as a single mouth with spares. Its comment says every variant is switched off first and only index 0 comes back on, and the line under the visible check does just that, with mouths[0] hard-coded. The summary on the array admits the same limit. Nothing in the class remembers a preference, so a second or third mouth can only appear if outside code reaches into the array and toggles renderers itself.

Doing it from outside is fragile. Suppose some code enables the renderer of mouths[1] by hand. The next time the mouth is shown through this class, everything is switched off and index 0 is switched on, so the manual choice is lost. The component that owns mouth visibility has to own the choice as well, otherwise the two keep overwriting each other.

So I keep a private index, mouthVariant, starting at 0, and a SetMouthVariant method that stores the index and calls UpdateMouthVisibility with the current MouthVisible value. Passing the flag rather than true is the important part: picking a mouth is a separate decision from showing one. If an outfit has hidden the mouth, changing the variant leaves every mouth off, and the new choice appears only when the node is shown again. I considered an extra parameter on UpdateMouthVisibility, but then each place that shows the mouth would have to know the index, and any replay of the hidden flags would need it too. Stored state lets those paths, which probably all go through that method, pick up the choice without being touched.

Bad indexes need an answer, because the array is public and can be assigned or replaced at any moment. I put the range check in the MouthVariant getter rather than in the setter. The getter returns the stored index when mouths holds it and 0 otherwise, including when mouths is null. A choice made before the rig is populated is therefore kept and starts to count once the array is long enough, and a shorter array assigned later cannot cause an index error. Throwing from the setter would reject a legitimate early choice, and clamping there would forget it. Reading the property also tells a caller which index is really in effect, not merely what was asked for.

Take three mouths with the node visible. Under the present lines, showing the mouth gives on, off, off, and there is no way to ask for anything else. With the new lines and no choice made, the getter yields 0 and the result is still on, off, off. After SetMouthVariant(1) it is off, on, off, immediately. After SetMouthVariant(5) the getter yields 0 and the first mouth shows again, as it also does for -1. With the node hidden, SetMouthVariant(1) leaves off, off, off.

I keep the existing order of switching everything off and then one back on, instead of folding both into a single comparison inside the loop. If the same transform happened to sit in the array twice, a single pass could switch it on and then off again, whereas the present order ends with it on. There is no reason to disturb that.

Existing callers should not notice anything. The scene setup writes directly to the renderer of mouths[1], and the facial animation reads MouthVisible; both members keep their names and meaning. The wear manager resets visibility when outfits change, and I leave the variant alone there, since which mouth a face wears is not the same thing as what an outfit hides. If the facial animation also switches mouth renderers itself, the two could compete as soon as someone picks a variant, so that still has to be checked before the feature is used on an animated face.

A test should build a face with three mouths and check which renderers are enabled after choosing index 1 while visible, after choosing it while hidden, and after then showing the node. It should also cover -1 and an index equal to the array length, both of which must read back as 0, a choice made before mouths is assigned, and the untouched default. The two comments that promise the first mouth only would become false, so they change along with the behaviour.

@@ -21,8 +21,8 @@
     public Transform eyeRight;
     public Transform mouthAttach;
     /// <summary>
-    /// Mouth variants; only the first one is ever switched on by UpdateMouthVisibility, and the
-    /// rest stay hidden.
+    /// Mouth variants; UpdateMouthVisibility switches on only the one chosen through
+    /// SetMouthVariant, which is the first by default, and the rest stay hidden.
     /// </summary>
     public Transform[] mouths;
 
@@ -47,7 +47,38 @@
     /// </summary>
     private List<Transform> attachments = new List<Transform>();
 
+    /// <summary>
+    /// The index last passed to SetMouthVariant, kept as given; MouthVariant checks it against the
+    /// current mouths.
+    /// </summary>
+    private int mouthVariant = 0;
+
     public bool MouthVisible { get { return attachVisible[(int)AttachNode.Mouth]; } }
+
+    /// <summary>
+    /// Index into mouths of the variant that is on while the Mouth node is shown. Reads as 0 when
+    /// mouths does not hold the chosen index, so the first variant stands in for it.
+    /// </summary>
+    public int MouthVariant
+    {
+        get
+        {
+            bool inRange = mouths != null && mouthVariant >= 0 && mouthVariant < mouths.Length;
+            return inRange ? mouthVariant : 0;
+        }
+    }
+
+    /// <summary>
+    /// Chooses which mouth is on while the Mouth node is shown. The choice may be made before
+    /// mouths is assigned or while the node is hidden.
+    /// </summary>
+    public void SetMouthVariant(int index)
+    {
+        mouthVariant = index;
+
+        // The node's own flag is passed on, so choosing a variant never reveals a hidden mouth.
+        UpdateMouthVisibility(MouthVisible);
+    }
 
     public void Attach(Transform obj, AttachNode node)
     {
@@ -167,8 +198,8 @@
     private void UpdateMouthVisibility(bool visible)
     {
         // With no mouths assigned this does nothing. Otherwise every variant is switched off
-        // first, and only index 0 comes back on when visible; for example, three mouths shown
-        // gives on, off, off.
+        // first, and only the chosen variant comes back on when visible; for example, three mouths
+        // shown with index 1 chosen gives off, on, off.
         if (mouths != null && mouths.Length > 0)
         {
             for (int i = 0; i < mouths.Length; i++)
@@ -178,7 +209,7 @@
 
             if (visible)
             {
-                mouths[0].renderer.enabled = true;
+                mouths[MouthVariant].renderer.enabled = true;
             }
         }
     }
